The sign-in tests cover refusals and log-outs, but they stop there. A wrong password, stored credentials that no longer work and a log-out each leave the phone at the login form, and nothing checks that the user can get back in from it. Please cover signing in again on the same phone after each of these, including a wrong password before a verification code and a different user taking over after a log-out. A restart afterwards should still belong to whoever signed in last. All existing checks should stay, since a dead end at the login form locks people out.

These tests are thorough about how a session fails or ends, and silent about what follows. The wrong-password case finishes once the password field still shows its mask and the token log is empty. The expired-token case finishes when the stored credentials have failed and MissingPassword is set. The log-out case finishes when the form is back after a restart and the token count is still 1. Each of them leaves the simulated phone exactly where a real user would type again, and each of them stops there.

That gap matters because the login view model carries state from one attempt to the next: IsBusy, MissingPassword, MissingTwoFactorCode and whatever the fields hold. A flag that is never cleared, or an address lost on the way, would let every present assertion pass and still leave the user stuck. So the need is one thing, a second sign-in on the same phone, seen from each place where the first one failed or ended.

I want that second sign-in expressed once. SignInAgain notes the lengths of the request and token logs, types the password, taps LoginButton, waits until the user is in, and then requires exactly one token beyond the earlier ones, issued to the expected user. It deliberately does not touch the user name. Where the form should have kept the name, typing it again would hide the very loss I want to catch; where another name is needed, the test types it itself first.

An obvious alternative is to call f.LogIn again. I decide against it: it is what the tests use on a fresh phone, so it probably walks through entering the address first. After a refusal or a log-out the form is already showing, and the point is to continue from there. Starting over on a fresh fixture would prove nothing about leftover state either.

Waiting needs care, because the page after a second sign-in is not certain. The introduction may show only once per installation, or it may show for every login, and I do not want to pin that by accident. WaitSignedIn therefore asks for two facts that hold either way: a version check answered 200 in the user's name, among requests made after a given count, and a top page whose view model is no longer a LoginViewModel. The comment on the Login property already relies on other pages failing that cast, so the type test is a fair sign that the login page is gone.

The count passed to WaitSignedIn is essential. The request log only grows, so in the log-out test it probably already holds a successful version check for anna from the first login. Without skipping the earlier entries, the wait could be satisfied before the second attempt has even been sent.

Take the wrong-password case with values. Today the password is refused, the token log is empty, and the test is over. With the continuation, the screen must still show the user name anna, then anna123 alone is typed and the button tapped. The token log goes from zero entries to one, and that entry must read anna {"issued_for":"anna"}. The screen must then be the introduction, which I can assert here because this phone has never been signed in before.

The verification-code account deserves its own case. The present test for bob tries a wrong code and then the accepted one, so within it the password is never refused. In the new test the first attempt uses a wrong password and must set MissingPassword while leaving MissingTwoFactorCode false, with no token. The right password then has to lead to the verification code, still with no token, and only the code 246810 yields a single token for bob. That pins the order: a refused password must not be reported as a missing code, and a right password alone must not be enough.

For the expired token, the user's position is that the password on the server is now "changed" and the stored one has just failed. Typing the new password has to sign in, but that alone says nothing about what the phone keeps. So the test quits, sleeps the same 3500 ms that already outlasts the three-second lifetime, and starts again. Nothing is typed this time. If the phone still held the old password, the renewal would fail and the token count would stay where it was; with the new password stored, the count rises and the last entry is again issued to anna.

In the log-out test, the count of 1 stays as the proof that nothing signed in silently. After it, the user name is typed, since a logged-out form may well have forgotten it, and SignInAgain supplies the password. The address is not typed, because the form that shows the user name is probably the step after the address. A further restart then has to open signed in as anna, and there must still be exactly one logoff in the log, so the new session is not logged off along the way.

The handover to a different user is a separate test, since mixing it into the plain log-out would blur both. Anna signs in and logs out, and bob then signs in from the same form with his password and code. I take the request count once the verification code is asked for, because by then anna's log-off is behind us. Everything after that count, across a restart as well, must contain no line starting with "anna ".

To put values on that last check: if the server has logged 20 requests when the code is asked for, the first 20 are ignored, and a later line starting "bob " with a version check answered 200 satisfies the wait. A 21st line starting "anna " fails the test, even though bob is signed in. Today no such mixture is looked for at the end of the log-out test, where only the number of tokens is compared.

A few things still have to be checked against the app when this runs. I assume the user name survives a failed renewal with stored credentials, that the new credentials are saved by the time the login page has gone, and that bob's restart does not ask for the code again while his token is valid. If one of these does not hold, that is a finding about the app, and I would look at it there before weakening the test. The quits come only after WaitSignedIn, which keeps the risk of stopping the phone before it has saved anything small.

Nothing existing needs loosening. The earlier assertions stay in place ahead of the new steps, so a regression in the refusal itself still fails at the same line as before. The helper that builds the expected token entry keeps its format in one spot for the new checks, and the class summary should mention signing in again, since that becomes one of the jobs covered. The cost is mainly one more sleep of 3500 ms and a few more restarts, which I find acceptable for paths that decide whether a user can get back in.

@@ -18,7 +18,10 @@
 
 namespace ralriNia.Tests
 {
-    /// <summary>The jobs on the phone against the server: log in, stay signed in, token expiry, log out, sync.</summary>
+    /// <summary>
+    /// The jobs on the phone against the server: log in, stay signed in, token expiry, log out,
+    /// sign in again after a refusal or a log out, sync.
+    /// </summary>
     [Collection(AppStateCollection.Name)]
     public class LoginJobTests
     {
@@ -33,6 +36,36 @@
         /// otherwise the cast throws InvalidCastException.
         /// </summary>
         static LoginViewModel Login => (LoginViewModel)Device.Screen.TopPage().BindingContext;
+
+        /// <summary>The line of the token log for a token issued to the user.</summary>
+        static string TokenFor(string userName) => userName + " {\"issued_for\":\"" + userName + "\"}";
+
+        /// <summary>
+        /// Waits for a version check answered 200 in the user's name, skipping the first
+        /// <paramref name="before"/> requests, and for the login page to give way to another page.
+        /// </summary>
+        static void WaitSignedIn(PhoneServerFixture f, string userName, int before)
+        {
+            f.WaitUntil(
+                () => f.Log("request").Skip(before).Any(l =>
+                    l.StartsWith(userName + " ") && l.Contains("/api/versions/") && l.Contains("\"status\":200")),
+                "the version check as " + userName);
+            f.WaitUntil(() => !(Device.Screen.TopPage().BindingContext is LoginViewModel), "the page after the login");
+        }
+
+        /// <summary>
+        /// Signs in from the login form that is already showing. Only the password is typed: the
+        /// address and the user name have to be in the form.
+        /// </summary>
+        static void SignInAgain(PhoneServerFixture f, string userName, string password)
+        {
+            var before = f.Log("request").Length;
+            var tokens = f.Log("token").Length;
+            f.Phone.Do("type PasswordEntry " + password);
+            f.Phone.Do("tap LoginButton");
+            WaitSignedIn(f, userName, before);
+            Assert.Equal(TokenFor(userName), Assert.Single(f.Log("token").Skip(tokens)));
+        }
 
         [Fact]
         public void TypedAddressLogsInAndTheIntroductionShows()
@@ -78,6 +111,11 @@
             // token was issued.
             f.See("<Password> *****");
             Assert.Empty(f.Log("token"));
+
+            // The form keeps the user name, and the right password alone then signs in.
+            f.See("<User name> anna");
+            SignInAgain(f, "anna", "anna123");
+            f.See("== Introduction");
         }
 
         [Fact]
@@ -97,6 +135,23 @@
         }
 
         [Fact]
+        public void AWrongPasswordBeforeTheTwoFactorCode()
+        {
+            using var f = new PhoneServerFixture();
+            f.LogIn("bob", "wrong", "<Password> *****");
+            f.WaitUntil(() => !Login.IsBusy, "the login");
+            // The password is what is refused; the code is not asked for yet.
+            Assert.True(Login.MissingPassword);
+            Assert.False(Login.MissingTwoFactorCode);
+            Assert.Empty(f.Log("token"));
+            // The right password leads to the code, and only the code brings the token.
+            f.Do("<Verification code>", "type PasswordEntry bob123", "tap LoginButton");
+            Assert.Empty(f.Log("token"));
+            f.Do("== Introduction", "type TwoFactorCodeEntry 246810", "tap Continue");
+            Assert.Equal(TokenFor("bob"), Assert.Single(f.Log("token")));
+        }
+
+        [Fact]
         public void OnboardingQRCode()
         {
             using var f = new PhoneServerFixture();
@@ -160,6 +215,16 @@
             f.Start();
             f.See("== Login");
             f.WaitUntil(() => !Login.IsBusy && Login.MissingPassword, "the failed login with the stored credentials");
+
+            SignInAgain(f, "anna", "changed");
+            // The new password replaces the stored one: the next expired token is renewed with it,
+            // without anything being typed.
+            f.Quit();
+            Thread.Sleep(3500);
+            tokens = f.Log("token").Length;
+            f.Start();
+            f.WaitUntil(() => f.Log("token").Length > tokens, "a new token with the new password");
+            Assert.Equal(TokenFor("anna"), f.Log("token").Last());
         }
 
         [Fact]
@@ -180,6 +245,41 @@
             // After the restart the login form shows and no second token was issued, so nothing
             // signed in silently.
             Assert.Equal(1, f.Log("token").Length);
+
+            // The address is not typed again: the user name and the password are enough to return.
+            f.Phone.Do("type UserNameEntry anna");
+            SignInAgain(f, "anna", "anna123");
+            // The next restart opens signed in, and the new session is not logged off.
+            f.Quit();
+            var before = f.Log("request").Length;
+            f.Start();
+            WaitSignedIn(f, "anna", before);
+            Assert.Single(f.Log("logoff"));
+        }
+
+        [Fact]
+        public void AnotherUserSignsInAfterLogOut()
+        {
+            using var f = new PhoneServerFixture();
+            f.LogIn("anna", "anna123");
+            f.Do("== MainPage", "tap START");
+            f.Do("Logout", "menu");
+            f.Do("== Login", "tap Logout");
+            f.Do("<User name>", "screen");
+            f.Do("<Verification code>", "type UserNameEntry bob", "type PasswordEntry bob123", "tap LoginButton");
+            Assert.DoesNotContain(TokenFor("bob"), f.Log("token"));
+            var before = f.Log("request").Length;
+            f.Phone.Do("type TwoFactorCodeEntry 246810");
+            f.Phone.Do("tap Continue");
+            WaitSignedIn(f, "bob", before);
+            Assert.Equal(TokenFor("bob"), f.Log("token").Last());
+
+            // The restart belongs to the second user too, and nothing is sent as the first one.
+            f.Quit();
+            var restart = f.Log("request").Length;
+            f.Start();
+            WaitSignedIn(f, "bob", restart);
+            Assert.DoesNotContain(f.Log("request").Skip(before), l => l.StartsWith("anna "));
         }
 
         [Fact]
